The rules that turn XBT provider symbols into what users read are spelled out more than once. The perpetual endings USDTM, USDCM and USDM are checked in two separate places, the "Perpetual"/"Delivery" description wording is composed twice, and the choice to add .PERP or .FUT is repeated for each way a display symbol is built. Supporting another settlement currency, or rewording a label, means finding every copy, and a missed one gives contradictory symbols and descriptions. Each rule should be stated once, with every symbol, currency, product and description exactly as it is today.

The display code answers three small questions about a provider symbol: is it a perpetual contract, what is its quote, and how is it written for the user. Today each answer exists in more than one copy. Nothing is wrong in the output now, because the copies agree. The weakness is that nothing makes them agree, so the next change to any of these rules has to be made several times by someone who knows where all the copies are.

The clearest case is the suffix knowledge. IsPerpetualSymbol compares the end of the symbol with USDTM, USDCM and USDM. GetDisplayQuoteFromProviderSymbol compares the same three endings again, in the same order and also ignoring case, to return USDT, USDC or USD. These are one fact seen from two sides: a symbol is perpetual exactly when one of these endings gives it a quote. If a fourth ending went only into IsPerpetualSymbol, a contract would be labelled perpetual while its quote still came from the fallback value. If it went only into the quote lookup, the quote would be right and the label would say Delivery.

The second case is the description. NormalizeInstrumentForDisplay picks the word Perpetual or Delivery and formats it with the provider symbol in parentheses, once with a quote and once without. GetDescription does the same choice and the same formatting. The comment in the normalizer even says that it tells contracts apart the same way GetDescription does, which is a promise kept by hand. The third case is the .PERP or .FUT ending: the normalizer has a conditional for it, and GetDisplaySymbol has two more, one for each route to the core symbol.

For the suffixes I want a small table, PerpetualSuffixes, that pairs each ending with its quote, and one lookup, GetPerpetualQuote, that returns the quote or null. IsPerpetualSymbol then becomes the question whether that lookup finds anything, and GetDisplayQuoteFromProviderSymbol becomes the lookup followed by the existing fallback. With that, a new ending is one entry, and the perpetual test and the quote cannot drift apart. An array of pairs is enough here. A dictionary would suggest lookup by key, while the code has to test endings.

I considered deriving the quote by cutting the final M off the matched ending, since USDTM gives USDT and USDM gives USD. That would be shorter, but it turns a naming habit into a rule and hides the mapping a reader is looking for. Writing both columns costs a few characters and keeps the quotes easy to search for. I also considered having IsPerpetualSymbol call GetDisplayQuoteFromProviderSymbol directly, but that method applies a fallback, so a non-null result from it does not by itself mean that an ending matched.

The order of the entries does not matter for the result. A symbol ending in USDTM has T before the M, so it does not also end in USDM, and the same holds for USDCM with its C. The three endings exclude each other, so a loop that returns the first match gives what the chain of comparisons gives. I keep the present order anyway, because it makes the equivalence easy to check by reading.

For the wording I add DescribeContract, which takes the part before the contract type and the provider symbol. The normalizer passes either BTC/quote or plain BTC, and GetDescription passes its base description. For the ending I add AddFuturesSuffix, which takes the display symbol, the provider symbol and whether the instrument is a futures contract, and returns the symbol untouched when it is not. It replaces GetFuturesDisplaySuffix, which only chose the text and left the condition to each caller. That condition is the part that is repeated.

GetDisplaySymbol then has one exit after its initial checks. It works out the core symbol either from the two display assets or from the provider symbol, and passes the result to AddFuturesSuffix once. In the normalizer, the blank test on the quote appears three times, for the base, the currency and the description, so I hold it in a local, hasQuote. It is computed before Currency is assigned, and displayQuote does not change afterwards, so all three uses see the same answer as they do now.

Take an instrument with DpId XBTUSDCM, Type FUTURE and any currency. The present lines match USDCM in the quote lookup and get USDC, build BTCUSDC, match USDCM a second time in IsPerpetualSymbol, and end with Symbol BTCUSDC.PERP, Currency USDC and Description "BTC/USDC Perpetual (KuCoin: XBTUSDCM)". Under the new lines both questions go to GetPerpetualQuote, which returns USDC from the table. The symbol, the currency and the description come out character for character the same.

Now take XBTZ25 with Type FUTURE and Currency USDT. No ending matches, so the quote falls back to USDT, and the contract is not perpetual. Today that gives BTCUSDT.FUT and "BTC/USDT Delivery (KuCoin: XBTZ25)". With the new lines GetPerpetualQuote returns null, the null-coalescing step takes the fallback USDT, AddFuturesSuffix chooses .FUT and DescribeContract chooses Delivery, so the result is again identical. With a blank Currency, the normalizer uses the raw symbol as the base, giving XBTZ25.FUT and "BTC Delivery (KuCoin: XBTZ25)", and that stays true as well.

That last case shows a difference I deliberately leave alone. When GetDisplaySymbol has blank assets for XBTZ25 on a futures instrument, it produces BTC.FUT, because the quote lookup without a fallback returns null and the interpolation yields just BTC. The normalizer, with no quote, uses the provider symbol instead. Unifying the two would change a visible symbol, and this work is about stating rules once, not about choosing new ones. So the core symbol is still built by each method in its own way, and only the suffix step is shared.

Blank and null symbols need a little care. IsPerpetualSymbol answers false for them today, and the quote lookup goes straight to the fallback. GetPerpetualQuote keeps the blank test and returns null, which gives false on one side and the fallback on the other. A null base description in GetDescription is formatted as empty text by the interpolation, and passing it through DescribeContract keeps that behaviour. The case-insensitive ordinal comparison moves along unchanged, so a lower-case symbol still matches.

Callers should notice nothing. GetDisplaySymbol and NormalizeInstrumentForDisplay keep their signatures; the instrument mapper uses both, and the existing tests assert BTCUSDT.PERP for a futures instrument and normalize an XBTUSDTM one. The helpers I add, and the one I replace, are private. The comments need attention too: the summary of IsPerpetualSymbol names the three endings itself, which would become one more copy to maintain, so it should refer to the table. The remark about matching GetDescription is no longer needed, because both go through the same helper.

A test should pin the outputs rather than the helpers. I would run each of the three endings through NormalizeInstrumentForDisplay and check Symbol, Currency and Description together, since their agreement is what this protects. One delivery symbol with a currency and one without cover the fallback and the missing quote. For GetDisplaySymbol, a spot instrument, a futures instrument with both assets, and a futures instrument with blank assets cover both routes into the shared suffix step. Normalizing one instrument twice is also worth a check, since the second pass should leave it as it was.

@@ -35,6 +35,17 @@
 		{ KucoinMarketType.Spot, "SPOT" },
 		{ KucoinMarketType.Futures, "FUTURE" }
 	};
+	/// <summary>
+	/// Pairs each symbol ending that marks a perpetual contract with the quote it stands for. This
+	/// is the only place that lists the endings: the perpetual check and the quote lookup both read
+	/// it. No ending is itself the end of another, so the order does not matter.
+	/// </summary>
+	private static readonly (string Suffix, string Quote)[] PerpetualSuffixes =
+	{
+		("USDTM", "USDT"),
+		("USDCM", "USDC"),
+		("USDM", "USD")
+	};
 	private readonly Kucoin _connection;
 	public KucoinInstrumentManager(Kucoin connection)
 		: base(connection)
@@ -127,30 +138,23 @@
 		if (IsXbtProviderSymbol(providerSymbol))
 		{
 			var displayQuote = GetDisplayQuoteFromProviderSymbol(providerSymbol, instrument.Currency);
+			var hasQuote = !string.IsNullOrWhiteSpace(displayQuote);
 			// When no quote can be derived from the suffix or from Currency, the raw provider
 			// symbol is used as the display base.
-			var displayBase = string.IsNullOrWhiteSpace(displayQuote) ? providerSymbol : $"BTC{displayQuote}";
+			var displayBase = hasQuote ? $"BTC{displayQuote}" : providerSymbol;
 			var isFutures = IsFuturesInstrument(instrument, providerSymbol);
-			var displaySymbol = isFutures
-				? $"{displayBase}{GetFuturesDisplaySuffix(providerSymbol)}"
-				: displayBase;
-
-			instrument.Symbol = displaySymbol;
+
+			instrument.Symbol = AddFuturesSuffix(displayBase, providerSymbol, isFutures);
 			instrument.LocalSymbol = providerSymbol;
 			instrument.DpId = providerSymbol;
 			instrument.Product = "BTC";
 
-			if (!string.IsNullOrWhiteSpace(displayQuote))
+			if (hasQuote)
 			{
 				instrument.Currency = displayQuote;
 			}
 
-			// XBT contracts are labelled Perpetual or Delivery here, the same way GetDescription
-			// tells them apart.
-			var contractType = IsPerpetualSymbol(providerSymbol) ? "Perpetual" : "Delivery";
-			instrument.Description = string.IsNullOrWhiteSpace(displayQuote)
-				? $"BTC {contractType} (KuCoin: {providerSymbol})"
-				: $"BTC/{displayQuote} {contractType} (KuCoin: {providerSymbol})";
+			instrument.Description = DescribeContract(hasQuote ? $"BTC/{displayQuote}" : "BTC", providerSymbol);
 		}
 
 		return instrument;
@@ -198,23 +202,21 @@
 
 		var displayBase = GetDisplayAsset(instrument.BaseAsset);
 		var displayQuote = GetDisplayAsset(instrument.QuoteAsset);
+		string displaySymbol;
 		if (!string.IsNullOrWhiteSpace(displayBase) && !string.IsNullOrWhiteSpace(displayQuote))
 		{
-			var displaySymbolCore = displayBase + displayQuote;
-			return instrument.Type == KucoinMarketType.Futures
-				? displaySymbolCore + GetFuturesDisplaySuffix(providerSymbol)
-				: displaySymbolCore;
-		}
-
-		// When there is no recognised suffix, the quote lookup returns null and the interpolation
-		// yields just "BTC".
-		var displaySymbol = IsXbtProviderSymbol(providerSymbol)
-			? $"BTC{GetDisplayQuoteFromProviderSymbol(providerSymbol)}"
-			: providerSymbol;
-
-		return instrument.Type == KucoinMarketType.Futures
-			? displaySymbol + GetFuturesDisplaySuffix(providerSymbol)
-			: displaySymbol;
+			displaySymbol = displayBase + displayQuote;
+		}
+		else
+		{
+			// When there is no recognised suffix, the quote lookup returns null and the
+			// interpolation yields just "BTC".
+			displaySymbol = IsXbtProviderSymbol(providerSymbol)
+				? $"BTC{GetDisplayQuoteFromProviderSymbol(providerSymbol)}"
+				: providerSymbol;
+		}
+
+		return AddFuturesSuffix(displaySymbol, providerSymbol, instrument.Type == KucoinMarketType.Futures);
 	}
 
 	/// <summary>
@@ -237,8 +239,29 @@
 		return IsPerpetualSymbol(providerSymbol);
 	}
 
-	private static string GetFuturesDisplaySuffix(string providerSymbol)
-		=> IsPerpetualSymbol(providerSymbol) ? ".PERP" : ".FUT";
+	/// <summary>
+	/// Appends .PERP or .FUT to a futures display symbol, depending on the provider symbol; any
+	/// other display symbol is returned unchanged.
+	/// </summary>
+	private static string AddFuturesSuffix(string displaySymbol, string providerSymbol, bool isFutures)
+	{
+		if (!isFutures)
+		{
+			return displaySymbol;
+		}
+
+		return displaySymbol + (IsPerpetualSymbol(providerSymbol) ? ".PERP" : ".FUT");
+	}
+
+	/// <summary>
+	/// Builds the description of an XBT contract, e.g. "BTC/USD" and XBTUSDM give
+	/// "BTC/USD Perpetual (KuCoin: XBTUSDM)".
+	/// </summary>
+	private static string DescribeContract(string baseDescription, string providerSymbol)
+	{
+		var contractType = IsPerpetualSymbol(providerSymbol) ? "Perpetual" : "Delivery";
+		return $"{baseDescription} {contractType} (KuCoin: {providerSymbol})";
+	}
 
 	/// <summary>
 	/// Maps XBT to BTC in any letter case; any other value, null included, passes through
@@ -261,27 +284,39 @@
 		if (string.Equals(instrument.BaseAsset, "XBT", StringComparison.OrdinalIgnoreCase)
 			&& !string.IsNullOrWhiteSpace(instrument.Symbol))
 		{
-			var contractType = IsPerpetualSymbol(instrument.Symbol) ? "Perpetual" : "Delivery";
-			return $"{baseDescription} {contractType} (KuCoin: {instrument.Symbol})";
+			return DescribeContract(baseDescription, instrument.Symbol);
 		}
 
 		return !string.IsNullOrWhiteSpace(baseDescription) ? baseDescription : instrument.Symbol;
 	}
 
 	/// <summary>
-	/// Perpetual means the symbol ends in USDTM, USDCM or USDM, ignoring case; any other futures
+	/// Perpetual means the symbol has one of the endings in PerpetualSuffixes; any other futures
 	/// symbol is treated as a delivery contract.
 	/// </summary>
 	private static bool IsPerpetualSymbol(string? symbol)
+		=> GetPerpetualQuote(symbol) is not null;
+
+	/// <summary>
+	/// Returns the quote that belongs to the symbol's perpetual ending, ignoring case, or null when
+	/// the symbol is blank or has no such ending.
+	/// </summary>
+	private static string? GetPerpetualQuote(string? symbol)
 	{
 		if (string.IsNullOrWhiteSpace(symbol))
 		{
-			return false;
-		}
-
-		return symbol.EndsWith("USDTM", StringComparison.OrdinalIgnoreCase)
-			|| symbol.EndsWith("USDCM", StringComparison.OrdinalIgnoreCase)
-			|| symbol.EndsWith("USDM", StringComparison.OrdinalIgnoreCase);
+			return null;
+		}
+
+		foreach (var (suffix, quote) in PerpetualSuffixes)
+		{
+			if (symbol.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return quote;
+			}
+		}
+
+		return null;
 	}
 
 	private static bool IsXbtProviderSymbol(string? symbol)
@@ -295,29 +330,7 @@
 	private static string GetDisplayQuoteFromProviderSymbol(
 		string providerSymbol,
 		string? fallbackQuote = null)
-	{
-		if (string.IsNullOrWhiteSpace(providerSymbol))
-		{
-			return GetDisplayAsset(fallbackQuote);
-		}
-
-		if (providerSymbol.EndsWith("USDTM", StringComparison.OrdinalIgnoreCase))
-		{
-			return "USDT";
-		}
-
-		if (providerSymbol.EndsWith("USDCM", StringComparison.OrdinalIgnoreCase))
-		{
-			return "USDC";
-		}
-
-		if (providerSymbol.EndsWith("USDM", StringComparison.OrdinalIgnoreCase))
-		{
-			return "USD";
-		}
-
-		return GetDisplayAsset(fallbackQuote);
-	}
+		=> GetPerpetualQuote(providerSymbol) ?? GetDisplayAsset(fallbackQuote);
 
 	/// <summary>
 	/// These strings must match the comparisons in FindInstruments: All skips type filtering, Spot
